A privilege log can be recorded and served with holes in it: a row with no author, no date or no description looks the same to the program as a complete one. The protocol knows which columns the log shows, but nothing compares the rows with them. We want to be able to ask, for the working rows or for a log already served, which rows leave a shown column empty and which columns those are. Ordinary blanks, such as absent copy recipients, should not be reported. It should also be possible to learn which document field is set for a column.

The protocol carries the columns of the log, and ColumnsFor gives the default set for each log type. The last arm of that switch, for example, ends with Privilege, Description and Status. Those lists settle what is printed, yet nothing here treats them as something a row has to satisfy. The row ends with DocIds and FirstDocId, and neither says whether the row's cells are filled. ServedLog holds Rows and the particulars of service, and nothing that checks those rows.

The cause is a missing question and not a wrong answer. A blank value in a row is an empty string, which is also the default, so an absent author raises nothing on its own. Somebody reading the finished table can spot it, but by then the log may have gone out. The check belongs with these records because it depends only on three things they already hold: the shown columns, the values of a row, and the rows of a log.

I split the question in two. The protocol decides which columns are expected, and the row decides whether it has anything in a given column. GapsIn on the protocol joins the two and returns one LogRowGap for each incomplete row, with its columns in the order the log shows them. ServedLog gets a short GapsUnder that passes its own Rows, so a served log and the working rows are judged by the same rule.

Not every shown column can be expected. Plenty of messages have no copy recipients, so ExpectedColumns leaves out Cc and Bcc. I keep To in. A note to file will be reported for it, but a privilege claim rests on who received the communication, so a blank there deserves a look. The result is a list for a person to go through, not a refusal to serve, and that makes an occasional harmless entry acceptable.

Bates needs care. The table prints the row's Bates value when it has any length and otherwise the joined DocIds, so a withheld document without a Bates number still shows something. IsBlank follows the same choice: it tests Bates if it is non-empty and the joined document ids if not. Testing Bates alone would report every fully withheld document, which would bury the real gaps.

For the text columns I use IsNullOrWhiteSpace instead of a length test, since a value of spaces prints as an empty cell. Privilege and Status are enum values and always hold something, so they fall to the default arm and are never blank. I don't try to guess whether some privilege value means undecided; that would need a rule about the enum's members that these records don't state.

Two kinds of row get special treatment in BlankAmong. A withdrawn row reports nothing, because its claim is no longer being made and completing it serves no purpose. A derived row does not report Description, because its wording follows the parent's row; if the parent has no description, the parent is reported, and that is where the wording has to be written. Its other columns are still checked, since an attachment has its own date and author.

Take a row with control number PRIV00007, empty Bates, DocIds holding DOC-12, a date, a document type and a recipient, an Author of two spaces and an empty Description. Today the only thing these lines derive from it is FirstDocId, DOC-12, and nothing distinguishes it from a finished row. Under a default protocol the new GapsIn returns one entry for it, carrying PRIV00007, DOC-12 and the columns Author and Description. Bates is not among them, because DOC-12 stands in for it, and neither is Cc. If the same row is derived, only Author remains; if it is withdrawn, the result is empty.

LogRowGap carries the entry id, the control number and the first document id. The control number is what a reader would look for, but it can itself be the blank column, and then the document id still identifies the row. I write it as a sealed record with init properties and defaults, as ServedLog is written, so it reads like its neighbours.

The other half of the need is finding where a missing value should have come from. When Subject is empty on many rows, the likely cause is the fill settings and not the rows. FillOptions holds SubjectField, CustodianField and the rest as separate properties, so each caller would have to write its own mapping from column to property. FieldFor does it once: with SubjectField set to "Email Subject", asking for the Subject column gives "Email Subject". For ControlNumber, Bates and Status, which have no field setting, it gives an empty string. An empty answer for another column means only that no field has been named, since the usual name may still be found, and the comment says so.

I considered making the expected columns a setting on the protocol. That would let a matter demand Bcc or waive Subject, but the protocol and the served rows are probably saved with the project, and a new property would then become part of what is stored. Methods leave the stored shape alone, and both BlankAmong and IsBlank are public, so a caller with a different list of columns can already pass it. The existing members keep their names, defaults and results, so callers that read Columns, ColumnsFor or the fill fields are unaffected.

Tests should pin the exceptions more than the plain case: blank Cc and Bcc unreported, blank Bates with and without document ids, whitespace counted as blank, a withdrawn row silent, and a derived row silent on Description but not on Date. One test should use a categorical protocol, where a missing Category is reported and a missing author is not, because that log shows no author column. Another should check that GapsUnder on a served log equals GapsIn on its rows, element by element on the columns, since record equality compares the column lists by reference. A last one should walk FieldFor over every column, which catches a swapped To and Cc.

@@ -16,6 +16,10 @@
     public IReadOnlyList<string> ClientDomains { get; init; } = [];
     public IReadOnlyList<string> CounselDomains { get; init; } = [];
 
+    /// <summary>The shown columns every row should fill. Cc and Bcc are left out: many messages have no copy recipients.</summary>
+    public IReadOnlyList<LogColumn> ExpectedColumns() =>
+        [.. Columns.Where(c => c is not (LogColumn.Cc or LogColumn.Bcc))];
+
     /// <summary>The columns a log of this type shows by default.</summary>
     public static IReadOnlyList<LogColumn> ColumnsFor(LogType type) => type switch
     {
@@ -27,6 +31,20 @@
         _ => [LogColumn.ControlNumber, LogColumn.Bates, LogColumn.Date, LogColumn.DocType, LogColumn.Author, LogColumn.To, LogColumn.Cc,
             LogColumn.Privilege, LogColumn.Description, LogColumn.Status],
     };
+
+    /// <summary>The rows that leave an expected column blank, in the order given; complete rows are not listed.</summary>
+    public IReadOnlyList<LogRowGap> GapsIn(IEnumerable<LogEntry> rows)
+    {
+        var expected = ExpectedColumns();
+        List<LogRowGap> gaps = [];
+        foreach (var row in rows)
+        {
+            var blank = row.BlankAmong(expected);
+            if (blank.Count > 0)
+                gaps.Add(new LogRowGap { EntryId = row.Id, ControlNumber = row.ControlNumber, DocId = row.FirstDocId, Columns = blank });
+        }
+        return gaps;
+    }
 }
 
 /// <summary>One row of the privilege log.</summary>
@@ -66,6 +84,29 @@
     public IReadOnlyList<string> DocIds { get; init; } = [];
 
     public string FirstDocId => DocIds.Count > 0 ? DocIds[0] : "";
+
+    /// <summary>Whether the row has nothing to show in the column. Privilege and status always hold a value.</summary>
+    public bool IsBlank(LogColumn column) => column switch
+    {
+        LogColumn.ControlNumber => string.IsNullOrWhiteSpace(ControlNumber),
+        // The log shows the document ids where there is no Bates number.
+        LogColumn.Bates => string.IsNullOrWhiteSpace(Bates.Length > 0 ? Bates : string.Join("", DocIds)),
+        LogColumn.Date => string.IsNullOrWhiteSpace(Date),
+        LogColumn.DocType => string.IsNullOrWhiteSpace(DocType),
+        LogColumn.Author => string.IsNullOrWhiteSpace(Author),
+        LogColumn.To => string.IsNullOrWhiteSpace(To),
+        LogColumn.Cc => string.IsNullOrWhiteSpace(Cc),
+        LogColumn.Bcc => string.IsNullOrWhiteSpace(Bcc),
+        LogColumn.Subject => string.IsNullOrWhiteSpace(Subject),
+        LogColumn.Custodian => string.IsNullOrWhiteSpace(Custodian),
+        LogColumn.Description => string.IsNullOrWhiteSpace(Description),
+        LogColumn.Category => string.IsNullOrWhiteSpace(Category),
+        _ => false,
+    };
+
+    /// <summary>Those of the columns the row still has to fill. A withdrawn row has none, and a derived row's description is its parent's to fill.</summary>
+    public IReadOnlyList<LogColumn> BlankAmong(IEnumerable<LogColumn> columns) =>
+        Withdrawn ? [] : [.. columns.Where(c => IsBlank(c) && !(Derived && c == LogColumn.Description))];
 }
 
 /// <summary>A person named on the log.</summary>
@@ -93,6 +134,17 @@
     public string Text { get; init; } = "";
 }
 
+/// <summary>A row that leaves expected columns blank.</summary>
+public sealed record LogRowGap
+{
+    public long EntryId { get; init; }
+    public string ControlNumber { get; init; } = "";
+    /// <summary>The first document the row covers, to find it by when the control number is itself blank.</summary>
+    public string DocId { get; init; } = "";
+    /// <summary>The blank columns, in the order the log shows them.</summary>
+    public IReadOnlyList<LogColumn> Columns { get; init; } = [];
+}
+
 /// <summary>A log recorded as served.</summary>
 public sealed record ServedLog
 {
@@ -103,6 +155,9 @@
     public string ServedBy { get; init; } = "";
     public string Note { get; init; } = "";
     public IReadOnlyList<LogEntry> Rows { get; init; } = [];
+
+    /// <summary>The served rows that leave a column blank which the protocol expects filled.</summary>
+    public IReadOnlyList<LogRowGap> GapsUnder(LogProtocol protocol) => protocol.GapsIn(Rows);
 }
 
 /// <summary>Where the log draws its rows from: the tags, and the fields its columns are read from. Blank means not used (or found by its usual name).</summary>
@@ -125,4 +180,21 @@
     public string BccField { get; init; } = "";
     public string SubjectField { get; init; } = "";
     public string CustodianField { get; init; } = "";
-}
+
+    /// <summary>The field set for a column. Blank when none is named (it may still be found by its usual name) or the column has no field setting.</summary>
+    public string FieldFor(LogColumn column) => column switch
+    {
+        LogColumn.Date => DateField,
+        LogColumn.DocType => DocTypeField,
+        LogColumn.Author => AuthorField,
+        LogColumn.To => ToField,
+        LogColumn.Cc => CcField,
+        LogColumn.Bcc => BccField,
+        LogColumn.Subject => SubjectField,
+        LogColumn.Custodian => CustodianField,
+        LogColumn.Privilege => PrivilegeTypeField,
+        LogColumn.Description => DescriptionField,
+        LogColumn.Category => CategoryField,
+        _ => "",
+    };
+}
